Hiding or locking a board means calling Update with a fully populated board model, even when only one flag changes. Every column is rewritten, so a half-filled model silently blanks the name, info and board masters. An admin can also not hide or lock all boards of one category at once; today that takes a GetModel and Update per board. Please add a way to change just the show or lock state, for one board or for every board under a big class. It must honour the DBType setting exactly as Add and Update do.

Today the only way this data class changes IsShow or IsLock is Update, which rewrites BigClassID, SmallClassName, SmallClassPos, Info, both flags and BoardMasters in one statement. The comment above the where clause already warns that the model must be fully filled first. For a toggle in an admin page, that means a GetModel round trip and then a full rewrite just to flip one bit. If a caller builds a fresh model with only SmallClassID and IsShow set, the name, info and board masters are overwritten with empty strings.

The second gap follows from the first. DeleteByBigClass shows the program already thinks in terms of acting on every board under a BigClassID. Hiding or locking a whole category, though, has no counterpart. It would need one GetModel and one Update per board, and the per-row reads open a window where a concurrent edit to a name is lost.

So I want narrow setters that touch only the flag column: one pair keyed by SmallClassID and one pair keyed by BigClassID. They are update statements in the same shape as Delete and DeleteByBigClass. They build with a StringBuilder, append a where clause on the integer id, and hand the text to db.ExecuteNonQuery. I keep them returning void, as Update and Delete do. A call that matches no row simply changes nothing, which is the existing behaviour of Update and Delete too.

The awkward part is how the flag value is written. Add and Update both carry the same branch on DotConfig.GetAppSettingsValue("DBType").Trim() == "1". With DBType 1 they concatenate the bool directly, so bool.ToString yields True or False in the SQL. Any other DBType gets a nested if/else that appends 1 or 0. That branch is roughly twenty lines in each method. Copying it into four more methods would make six copies of the same decision.

Rather than copy it, I put the decision into one private static helper, SqlBool, next to SqlText. It returns value.ToString() when DBType is "1" and "1" or "0" otherwise. It reads the setting on every call, exactly as the inline branches do now, so a changed config still takes effect without rebuilding the object. Add and Update then use it for their two flag values, and the four new setters use it for theirs.

Reworking Add and Update this way is only worth doing if their output stays byte for byte the same. In Add the old Access branch appended "" + model.IsShow + ",", which is model.IsShow.ToString() followed by a comma. The new line appends SqlBool(model.IsShow) + ",", which under DBType 1 is the same ToString. Under any other DBType the old nested ifs appended "1," or "0,", and the new line appends "1" or "0" and then ",". Update follows the same pattern, with the column name and equals sign in front. The column order in the values list does not change.

A concrete case for Add: take a model with IsShow true and IsLock false. With DBType 1 the flag portion of the values list reads True,False, both before and after the change. With DBType set to anything else, for example 2, it reads 1,0, both before and after. The surrounding BigClassID, name, position, info and BoardMasters parts are untouched.

For the new setters, SetShow(5, false) with DBType other than 1 produces "update DotSmallClass set IsShow=0 where SmallClassID=5". With DBType 1 it produces "update DotSmallClass set IsShow=False where SmallClassID=5". That matches the literal Update already sends to Access today. SetLockByBigClass(3, true) with DBType 2 produces "update DotSmallClass set IsLock=1 where BigClassID=3", and every board of category 3 is locked in one statement.

I considered a single SetFlags(id, isShow, isLock) method instead of separate show and lock setters. It would again force the caller to know the other flag's current value, which is the exact problem with Update. I also considered taking a column name as a string parameter. That would expose the column list to callers the way Scalar and GetList expose raw fragments, and it invites typos that only fail at run time. Two explicit setters per key keep the statement fixed and typed.

The parameters are an int id and a bool, both rendered by the code itself, so nothing caller-controlled reaches the SQL text as free text. SqlText is not needed here. The naming follows the file: the id parameter is ID, as in Delete and DeleteByBigClass. The summaries follow the existing Chinese one-line style, and the new members use the spaced indentation of the more recently written helpers.

Several comments have to follow. The Add comment described the bool.ToString versus 1-or-0 split inline; it now points at the helper but keeps the note about matching the column order. The Update comment about overwriting every column stays true, and I add a pointer to SetShow and SetLock for flag-only changes. The file header describes what the class offers, so it gains a sentence about the narrow setters. Its statement that the flags are written differently depending on DBType remains accurate.

Nothing else moves. Exists, GetModel, Scalar and GetList are not touched. GetModel still parses the flags with Convert.ToBoolean, so reading back a value written by the new setters works however it reads back a value written by Update today. The public signatures of Add and Update are unchanged, and no existing member is renamed.

A test should pin down the rendering rather than a live database. For both DBType 1 and DBType 2, the statement Add and Update build must equal what the old branches built for all four combinations of IsShow and IsLock. SetShow and SetLock should emit only their own column with the right literal and a where clause on SmallClassID. The ByBigClass variants should key on BigClassID. Against a real table, a test can also confirm that SetShow leaves SmallClassName, Info and BoardMasters exactly as they were.

@@ -3,7 +3,9 @@
  * IDBHelp obtained from DBHelp.Create. Text values pass through SqlText before being quoted, and
  * numbers are written bare. The IsShow and IsLock flags are written differently depending on the
  * DBType app setting. GetModel maps one row back into a SmallClass model and returns null when no
- * row matches, while Scalar and GetList accept SQL fragments written by the caller.
+ * row matches, while Scalar and GetList accept SQL fragments written by the caller. SetShow and
+ * SetLock change only one flag of one board, and their ByBigClass forms change it for every board
+ * under a BigClassID, so the rest of the row is never rewritten.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Renders a flag the way the configured database expects it: with DBType 1 the text of
+        /// bool.ToString, True or False; with any other DBType 1 or 0.
+        /// </summary>
+        private static string SqlBool(bool value)
+        {
+            if (DotConfig.GetAppSettingsValue("DBType").Trim() == "1") //Access启用下代码
+            {
+                return value.ToString();
+            }
+            return value ? "1" : "0"; //Sqlserver启用下代码
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -61,33 +76,10 @@
 			strSql.Append("'"+SqlText(model.SmallClassName)+"',");
 			strSql.Append(""+model.SmallClassPos+",");
 			strSql.Append("'"+SqlText(model.Info)+"',");
-			// With DBType 1 the flags are appended through bool.ToString, giving True or False in
-			// the statement; any other DBType writes 1 or 0 instead. Either way the values must
-			// stay in the same order as the column list above.
-			if (DotConfig.GetAppSettingsValue("DBType").Trim() == "1") //Access启用下代码
-			{
-				strSql.Append("" + model.IsShow + ",");
-				strSql.Append("" + model.IsLock + ",");
-			}
-			else //Sqlserver启用下代码
-			{
-                if (model.IsShow)
-				{
-					strSql.Append("1,");
-				}
-				else
-				{
-					strSql.Append("0,");
-				}
-                if (model.IsLock)
-				{
-					strSql.Append("1,");
-				}
-				else
-				{
-					strSql.Append("0,");
-				}
-			}
+			// SqlBool gives True or False with DBType 1 and 1 or 0 with any other DBType. Either
+			// way the values must stay in the same order as the column list above.
+			strSql.Append(SqlBool(model.IsShow) + ",");
+			strSql.Append(SqlBool(model.IsLock) + ",");
 			// BoardMasters is the last value, so it carries no trailing comma.
 			strSql.Append("'" + SqlText(model.BoardMasters) + "'");
 			strSql.Append(")");
@@ -104,33 +96,12 @@
 			strSql.Append("SmallClassName='"+SqlText(model.SmallClassName)+"',");
 			strSql.Append("SmallClassPos="+model.SmallClassPos+",");
 			strSql.Append("Info='"+SqlText(model.Info)+"',");
-			if (DotConfig.GetAppSettingsValue("DBType").Trim() == "1") //Access启用下代码
-			{
-				strSql.Append("IsShow=" + model.IsShow + ",");
-				strSql.Append("IsLock=" + model.IsLock + ",");
-			}
-			else //Sqlserver启用下代码
-			{
-                if (model.IsShow)
-				{
-					strSql.Append("IsShow=1,");
-				}
-				else
-				{
-					strSql.Append("IsShow=0,");
-				}
-                if (model.IsLock)
-				{
-					strSql.Append("IsLock=1,");
-				}
-				else
-				{
-					strSql.Append("IsLock=0,");
-				}
-			}
+			strSql.Append("IsShow=" + SqlBool(model.IsShow) + ",");
+			strSql.Append("IsLock=" + SqlBool(model.IsLock) + ",");
 			strSql.Append("BoardMasters='"+SqlText(model.BoardMasters)+"'");
 			// Only the row whose SmallClassID equals the model's is changed, but every column
-			// listed above is overwritten, so the model must be fully filled first.
+			// listed above is overwritten, so the model must be fully filled first. To change
+			// only IsShow or IsLock, use SetShow or SetLock instead.
 			strSql.Append(" where SmallClassID="+model.SmallClassID+"");
             db.ExecuteNonQuery(strSql.ToString());
 		}
@@ -155,6 +126,54 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from DotSmallClass ");
             // Removes every board under the given BigClassID, not a single row.
+            strSql.Append(" where BigClassID=" + ID + "");
+            db.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 设置显示状态
+        /// </summary>
+        public void SetShow(int ID, bool isShow)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only IsShow is written; the other columns of the board keep their values.
+            strSql.Append("update DotSmallClass set IsShow=" + SqlBool(isShow));
+            strSql.Append(" where SmallClassID=" + ID + "");
+            db.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 设置锁定状态
+        /// </summary>
+        public void SetLock(int ID, bool isLock)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only IsLock is written; the other columns of the board keep their values.
+            strSql.Append("update DotSmallClass set IsLock=" + SqlBool(isLock));
+            strSql.Append(" where SmallClassID=" + ID + "");
+            db.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 设置大类下所有版块的显示状态
+        /// </summary>
+        public void SetShowByBigClass(int ID, bool isShow)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Changes IsShow of every board under the given BigClassID, not a single row.
+            strSql.Append("update DotSmallClass set IsShow=" + SqlBool(isShow));
+            strSql.Append(" where BigClassID=" + ID + "");
+            db.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 设置大类下所有版块的锁定状态
+        /// </summary>
+        public void SetLockByBigClass(int ID, bool isLock)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Changes IsLock of every board under the given BigClassID, not a single row.
+            strSql.Append("update DotSmallClass set IsLock=" + SqlBool(isLock));
             strSql.Append(" where BigClassID=" + ID + "");
             db.ExecuteNonQuery(strSql.ToString());
         }
